The orientation sensor's reading transform can be read through GetProperty but not changed. Asking SetProperty to change ReadingTransform always fails as an unsupported value, so someone with a rotated screen cannot align the readings with it. Please make it writable. It should take one of the four display orientations, either as the platform's enum value or as its name, ignoring letter case and surrounding spaces. Anything else, including None and combined orientations, should fail with the existing unsupported value reason, leave the sensor as it was, and carry an inner error naming the accepted orientations. Report interval handling stays the same.

The starting point is a mismatch between two members of the same class. GetProperty has a case for ReadWriteSensorProperty.ReadingTransform and returns the sensor's current transform as text. SetProperty has a case for ReportInterval, and directly after it a default that throws a WinRTApiException with PROPERTY_NOT_SUPPORTED_VALUE_TYPE. The enum that selects the setting is the read-write one in both members, yet the transform only works in one direction.

The failure is also misleading. The default branch builds its text from InvalidPropertyValueErrorMessage, so a caller who passes a perfectly sensible orientation is told that the value is the problem. No value could succeed, because the switch never looks at it for this property. A user could try every orientation name in turn and get the same answer each time.

The platform does not impose this limit. ReadingTransform on the Windows Runtime OrientationSensor is settable, and its type is DisplayOrientations from Windows.Graphics.Display. Setting it tells the sensor which display orientation to align its readings with, which is exactly what is needed when a tablet is held in portrait. So the gap is in this wrapper, and filling it takes one more case in the switch, a conversion from object to the enum, and an import for the enum's namespace.

The value arrives as object, so I have to decide which shapes to accept. The obvious one is a boxed DisplayOrientations. The other is text, because text is what GetProperty hands out for this property. A caller who reads the transform, remembers it and later wants to restore it holds a string, and refusing that string would make the two members disagree again in a subtler way. I accept both and nothing else.

For the text I considered Enum.TryParse, which looks like the short route. It is too generous here. It accepts digits, so "3" would parse into a combination of Landscape and Portrait, and it accepts comma-separated lists, so "Landscape, Portrait" would give the same combination. I would then need a second check to throw those out. Comparing the input with the names of the orientations I support avoids that: whatever does not match a name is refused, digits included.

That makes the list of supported orientations the centre of the change. SUPPORTED_TRANSFORMS holds Landscape, Portrait, LandscapeFlipped and PortraitFlipped. None is left out because it does not name a direction to align with, and combinations are left out because a reading cannot follow two orientations at once. Both input shapes are checked against the same array, and the error text is built from it too, so the three cannot drift apart.

The name comparison is ordinal and ignores case, and the text is trimmed first. Orientation names are fixed identifiers, not words in the user's language, so a culture-sensitive comparison would be wrong. Tolerating case and stray spaces matters because such a value is probably typed by hand somewhere upstream, and "portrait" leaves no doubt about what is meant.

Take SetProperty with ReadingTransform and the string "Portrait". Under the present lines the switch finds no matching case, reaches the default and throws. Under the new lines ToReadingTransform sees a string, the loop passes Landscape, matches Portrait, and the sensor's ReadingTransform becomes DisplayOrientations.Portrait. A GetProperty call afterwards should then return "Portrait", since it reads the same platform property.

Now take " portraitflipped " and "Landscape, Portrait". Both throw from the default branch today. With the new lines the first is trimmed, matches the fourth entry without regard to case and is applied as PortraitFlipped. The second matches none of the four names, so the conversion throws an ArgumentException. The caller still sees the same failure reason as before, but the inner exception now says which names would have worked.

I keep the error contract as it is. The conversion throws an ordinary ArgumentException, and SetProperty turns it into a WinRTApiException with PROPERTY_NOT_SUPPORTED_VALUE_TYPE, just as it does for the bare Exception thrown when a report interval is too small. Throwing WinRTApiException straight from the conversion would mean passing the property in only to build the outer message. An ArgumentException that carries the accepted names gives more to diagnose with and needs no new failure reason.

Rejected input must not disturb the sensor. The conversion finishes before the assignment starts, so a bad value never reaches the device and the previous transform stays in place. A null value is neither a string nor a boxed DisplayOrientations, so it falls through to the same refusal, and the message shows empty quotes for it. A boxed integer is refused as well; accepting raw flag numbers would bring back the ambiguity I avoided in the text form.

Reading back deserves one careful remark. I note in GetProperty that its text can be written back for the four supported orientations, and I do not promise more than that. If a device ever reported None or some combination, that text would be refused on the way in. I think that is right, because the alternative is to push a value to the sensor whose meaning nobody can state. ReadingType stays readable only, since the platform offers no setter for it.

Existing callers are not affected by construction. The provider creates this class with a parameterless constructor and passes it to its own initialisation, and nothing here alters that or any public signature. The difference a caller can notice is that a ReadingTransform request now succeeds for valid values, and that a refused one has an inner exception. After a successful change, later readings follow the new orientation, so any code that compensates for screen rotation itself would correct twice; that still has to be checked on the consuming side.

A test should pin down the conversion more than the device. Each of the four enum values and each of the four names should be applied, with at least one name in mixed case and one with surrounding spaces. None, a combined enum value, "Landscape, Portrait", "2", an empty string, null and a boxed int should all give PROPERTY_NOT_SUPPORTED_VALUE_TYPE and leave the earlier transform readable through GetProperty. A valid report interval should still be applied and one below the minimum still refused. Since the sensor comes from the platform, these probably need a machine with an orientation sensor.

@@ -15,6 +15,7 @@
 using SensorViewer.Common.Utils;
 using WinRTActionProvider.Abstract;
 using Windows.Devices.Sensors;
+using Windows.Graphics.Display;
 
 namespace WinRTActionProvider.Sensors
 {
@@ -23,6 +24,19 @@
         #region SENSOR
 
         private const SensorType SENSOR_TYPE = SensorType.OrientationSensor;
+
+        /// <summary>
+        /// The display orientations that SetProperty accepts as a reading transform. None and
+        /// combined flags are left out, because readings can follow only one orientation at a time.
+        /// </summary>
+        private static readonly DisplayOrientations[] SUPPORTED_TRANSFORMS =
+        {
+            DisplayOrientations.Landscape,
+            DisplayOrientations.Portrait,
+            DisplayOrientations.LandscapeFlipped,
+            DisplayOrientations.PortraitFlipped,
+        };
+
         protected OrientationSensor _sensor;
         protected NewSensorDataReceived _dataReceived;
 
@@ -96,6 +110,8 @@
             switch (property)
             {
                 case ReadWriteSensorProperty.ReadingTransform:
+                    // SetProperty takes this text back for each of the four orientations in
+                    // SUPPORTED_TRANSFORMS, so a transform read here can be restored later.
                     return _sensor.ReadingTransform.ToString();
 
                 case ReadWriteSensorProperty.ReportInterval:
@@ -107,6 +123,14 @@
             }
         }
 
+        /// <summary>
+        /// Changes the report interval or the reading transform. The interval must be a boxed uint
+        /// that is not below the sensor's minimum. The transform may be a DisplayOrientations value
+        /// or its name, and later readings are aligned with that orientation.
+        /// A rejected value surfaces as a WinRTApiException with PROPERTY_NOT_SUPPORTED_VALUE_TYPE
+        /// and leaves the sensor unchanged. For the transform, the inner exception names the
+        /// accepted orientations.
+        /// </summary>
         public override void SetProperty(ReadWriteSensorProperty property, object value)
         {
             if (_sensor == null)
@@ -130,6 +154,11 @@
                         }
                         _sensor.ReportInterval = reportIntervalValue;
                         break;
+                    case ReadWriteSensorProperty.ReadingTransform:
+                        // The conversion throws before the assignment, so a rejected value leaves
+                        // the sensor with the transform it had.
+                        _sensor.ReadingTransform = ToReadingTransform(value);
+                        break;
                     default:
                         throw new WinRTApiException(WinRTFailureReason.PROPERTY_NOT_SUPPORTED_VALUE_TYPE, InvalidPropertyValueErrorMessage(property, value));
                 }
@@ -147,6 +176,58 @@
             }
         }
 
+        /// <summary>
+        /// Converts a caller's value into one of the supported orientations. Only text and boxed
+        /// DisplayOrientations values are considered; null and plain numbers are rejected.
+        /// </summary>
+        private static DisplayOrientations ToReadingTransform(object value)
+        {
+            var name = value as string;
+            if (name != null)
+            {
+                return ParseReadingTransform(name);
+            }
+
+            if (value is DisplayOrientations)
+            {
+                var orientation = (DisplayOrientations)value;
+                if (Array.IndexOf(SUPPORTED_TRANSFORMS, orientation) >= 0)
+                {
+                    return orientation;
+                }
+            }
+
+            throw UnsupportedReadingTransformError(value);
+        }
+
+        /// <summary>
+        /// Finds the supported orientation with the given name, ignoring case and surrounding
+        /// spaces. Enum.TryParse is not used, because it would also accept digits and
+        /// comma-separated combinations such as "Landscape, Portrait".
+        /// </summary>
+        private static DisplayOrientations ParseReadingTransform(string name)
+        {
+            var trimmedName = name.Trim();
+            foreach (var orientation in SUPPORTED_TRANSFORMS)
+            {
+                if (string.Equals(orientation.ToString(), trimmedName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return orientation;
+                }
+            }
+
+            throw UnsupportedReadingTransformError(name);
+        }
+
+        private static ArgumentException UnsupportedReadingTransformError(object value)
+        {
+            var message = string.Format(
+                "'{0}' is not a supported reading transform. Use one of: {1}.",
+                value,
+                string.Join(", ", SUPPORTED_TRANSFORMS));
+            return new ArgumentException(message, "value");
+        }
+
         #endregion Properties
     }
 }
